Delete and GetUrlForDelete each spell out the whole User/Delete request on their own, so the address a caller inspects can drift from the call that is really sent. For something as final as removing a user, the two must always describe the same request. Both also interpret the format and compressed values and then ignore the outcome. The request should be described once, and that idle work should go. Parameters, path, verb and results stay as they are. The one permitted difference is that a numeric format too large for DataFormat no longer raises OverflowException.

Delete and GetUrlForDelete are two views of one request. The first sends it, the second returns its address. A caller who asks for the address presumably wants to know what the call would look like, so the two are only useful together if they agree. Today nothing in the code makes them agree. Each method creates its own Query, fills it from the DeleteUserRequest, passes it to api.AppendDefaultParameters and writes the path "User/Delete" as its own literal.

In Delete the copying runs to twenty-four parameters, from userid to clientappid, and GetUrlForDelete goes through the same request again. If someone adds a parameter to the sending side and forgets the other, the compiler is satisfied and both methods still return something plausible. The address would then quietly describe a different deletion from the one that goes out. The parameter that worries me most is deleterequest, because it belongs to this call and not to the general client and device set.

The second weakness sits between the copying and the use of the Query. Both methods keep the dictionary that AppendDefaultParameters returns and look up format and compressed in it. The format text is parsed into a local eFormat and the compressed text into a local bCompressed. Neither local is read afterwards. Delete goes on to hand query itself to InvokeRemoteMethod, and GetUrlForDelete hands query itself to api.GetUrl, so the parsed values never reach anything.

That block is worse than merely idle, because it suggests the methods adapt to the requested format or to compression. A maintainer reading it has to trace both locals to learn that they do not. I could try to give the values a purpose instead, say by choosing how the reply is read, but nothing here says what that behaviour should be, and it would alter results for existing callers. Dropping the interpretation is the honest choice.

So I want one private method, BuildDeleteQuery, that takes the request and returns the finished Query, and one constant, DeletePath, for the path. Delete becomes a matter of building the Query and sending it with GET. GetUrlForDelete becomes a matter of building the same Query and asking for its address. After that, a parameter can only be added to both or to neither.

Another way would be to have Delete call GetUrlForDelete and send the resulting address. I reject that, because InvokeRemoteMethod takes a path, a Query and a verb, not a finished address, and whatever it does with the Query along the way would be bypassed. Sharing the step before the two diverge keeps each api method receiving the kind of arguments it receives now.

I also consider a helper that covers only the field copying and leaves AppendDefaultParameters in both methods. That would still leave a step that one side could lose. Since both methods call it directly after the copying and before anything else touches the Query, it fits naturally at the end of the shared method, and the order of work stays the same.

The call to AppendDefaultParameters has to survive even though its return value is no longer wanted. Its name says it appends, and it probably writes the defaults into the Query it is given. If I dropped it along with the dictionary, default parameters could vanish from the deletion request. I keep the call, ignore the dictionary, and say so in a comment, so that nobody later tidies it away as a statement without effect.

Take a request whose format ends up as the text "xml" in the returned dictionary. Under the present lines, Enum.Parse either finds a DataFormat of that name and stores it in eFormat, or throws ArgumentException, which the empty catch swallows. Either way the Query goes on untouched. Under the new lines nothing is parsed and the same Query goes on. With compressed as "1", bool.TryParse leaves bCompressed false and nobody looks at it, so again nothing is lost.

There is one input where the idle block can be noticed. If the format text is a number such as "99999999999" and DataFormat has the usual int underneath, Enum.Parse throws OverflowException, which is not an ArgumentException and so escapes the catch. Today that stops both Delete and GetUrlForDelete. Afterwards the text simply stays in the Query and the server gets to judge it. A request is unlikely to produce such a text, but it is a visible difference, so the task allows for it explicitly.

A null request stays legal, since both public methods default it to null. BuildDeleteQuery keeps the check: it creates the Query, copies nothing when req is null, still lets AppendDefaultParameters act on it, and returns it. Delete(null) and GetUrlForDelete(null) therefore start from the same Query as before. The helper's own parameter needs no default, because both callers always pass what they were given.

Nothing that other code depends on moves. The program creates UserAPI from an api object and exposes it as User, and neither the constructor nor the two public signatures are affected. The helper and the constant are private, and their names mention Delete because UserAPI is a partial class and a more general name could clash with another part. Delete remains async, so an exception raised while building the Query still surfaces through the returned task.

Some smaller things follow. Once Dictionary, Enum and ArgumentException are no longer used here, the System and System.Collections.Generic imports have no purpose and can go. The opening comment says both methods look up format and compressed, which would be false, so it has to describe the shared method instead. The remark on the client and device keys is still true and belongs beside the surviving list.

A test should use a fake api that records its arguments. With a fully populated request, the Query given to InvokeRemoteMethod and the one given to GetUrl should carry the same names and values, with "User/Delete" as the path in both and "GET" as the verb for Delete. The same comparison with a null request covers the empty case. The fake should also write a default into the Query inside AppendDefaultParameters, and the test should check that it arrives on both sides, which pins the call whose result is ignored.

@@ -1,7 +1,7 @@
 /*
  * Builds the User/Delete call from a DeleteUserRequest and either sends it or returns its address.
- * Both methods copy the request fields into a Query through format, pass that Query to
- * api.AppendDefaultParameters, and look up format and compressed in the dictionary it returns.
+ * Both methods take their Query from BuildDeleteQuery, which copies the request fields through
+ * format and then passes the Query to api.AppendDefaultParameters.
  * Delete then awaits api.InvokeRemoteMethod with GET and turns the reply into a BaseResultV3 or a
  * thrown exception, depending on the status code. GetUrlForDelete instead hands the Query to
  * api.GetUrl and makes no request.
@@ -10,8 +10,6 @@
 using DraneNo.WindowsPhone8.Model.Models.Requests;
 using Raldavan.Common.REST;
 using System.Threading.Tasks;
-using System;
-using System.Collections.Generic;
  
 namespace DraneNo.ApiV3
 {
@@ -23,16 +21,53 @@
         public async Task<BaseResultV3> Delete(DeleteUserRequest req = null)
         {
 
-            // With a null request nothing is copied, so the Query handed to
-            // AppendDefaultParameters and InvokeRemoteMethod is empty.
+            Query query = BuildDeleteQuery(req);
+             
+
+            // Delete goes out as GET, like Details and Feed; Edit and Follow use POST.
+            Raldavan.Common.REST.ApiResult apiResult = await this.api.InvokeRemoteMethod(DeletePath, query, "GET");
+            // Statuses 100 to 299 and 400 to 499 are both read as a BaseResultV3, so a 404 comes
+            // back as a result object that the caller must inspect. Statuses 300 to 399, 500 and
+            // above, and anything under 100 are thrown through apiResult.Exception(), so a 503
+            // raises.
+            if (
+                (apiResult.httpStatusCode >= 100 && apiResult.httpStatusCode < 300)
+                ||
+                (apiResult.httpStatusCode >= 400 && apiResult.httpStatusCode < 500)
+            )
+                return apiResult.JsonResult<BaseResultV3>();
+
+            else
+                throw apiResult.Exception();
+        }
+
+
+
+
+        /// <summary>
+        /// Returns the endpoint URL for Delete
+        /// </summary>
+        public string GetUrlForDelete(DeleteUserRequest req = null)
+        {
+            // api.GetUrl receives the path and the query but no verb, so the address alone does
+            // not tell a caller that Delete uses GET.
+            return api.GetUrl(DeletePath, BuildDeleteQuery(req));
+        }
+
+        // Shared by Delete and GetUrlForDelete, so that both always name the same call.
+        private const string DeletePath = "User/Delete";
+
+        /// <summary>
+        /// Builds the query that Delete sends and GetUrlForDelete puts in the address
+        /// </summary>
+        private Query BuildDeleteQuery(DeleteUserRequest req)
+        {
             Query query = new Query();
+            // With a null request nothing is copied. Otherwise each value goes through the format
+            // helper and is stored under a lower-case parameter name.
             if (req != null)
             {
-                // Each value goes through the format helper before it is stored, so the Query
-                // holds that helper's string forms under lower-case parameter names.
                 query["userid"] = format(req.UserId);
-                // deleterequest is sent here and is also added to the address built by
-                // GetUrlForDelete.
                 query["deleterequest"] = format(req.DeleteRequest);
                 // From token to clientappid the keys are the same client and device set that
                 // Details, Edit and Feed also send.
@@ -59,121 +94,10 @@
                 query["clientplatform"] = format(req.ClientPlatform);
                 query["clientappid"] = format(req.ClientAppId);
             }
-             
 
-            // The returned dictionary is read only by the two lookups below; InvokeRemoteMethod is
-            // later given query itself.
-            Dictionary<string, string> parsedQuery = api.AppendDefaultParameters(query);
-
-            string str_format;
-            // Enum.Parse with ignoreCase true accepts a DataFormat name in any casing. Text that
-            // matches no name throws ArgumentException, which the empty catch absorbs so the call
-            // continues.
-            if (parsedQuery.TryGetValue("format", out str_format))
-            {
-                try
-                {
-                    DraneNo.WindowsPhone8.Model.REST.DataFormat eFormat = (DraneNo.WindowsPhone8.Model.REST.DataFormat)
-                            Enum.Parse(typeof(DraneNo.WindowsPhone8.Model.REST.DataFormat), str_format, true);
-                }
-                catch (ArgumentException)
-                {
-                }
-            }
-
-            string str_compressed;
-            // bool.TryParse accepts true or false in any casing; for any other text, such as 1, it
-            // leaves bCompressed false.
-            if (parsedQuery.TryGetValue("compressed", out str_compressed))
-            {
-                bool bCompressed = false;
-                bool.TryParse(str_compressed, out bCompressed);
-            }
-
-            // Delete goes out as GET, like Details and Feed; Edit and Follow use POST.
-            Raldavan.Common.REST.ApiResult apiResult = await this.api.InvokeRemoteMethod("User/Delete", query, "GET");
-            // Statuses 100 to 299 and 400 to 499 are both read as a BaseResultV3, so a 404 comes
-            // back as a result object that the caller must inspect. Statuses 300 to 399, 500 and
-            // above, and anything under 100 are thrown through apiResult.Exception(), so a 503
-            // raises.
-            if (
-                (apiResult.httpStatusCode >= 100 && apiResult.httpStatusCode < 300)
-                ||
-                (apiResult.httpStatusCode >= 400 && apiResult.httpStatusCode < 500)
-            )
-                return apiResult.JsonResult<BaseResultV3>();
-
-            else
-                throw apiResult.Exception();
-        }
-
-
-
-
-        /// <summary>
-        /// Returns the endpoint URL for Delete
-        /// </summary>
-        public string GetUrlForDelete(DeleteUserRequest req = null)
-        {
-
-            // The address is built from the same fields as Delete.
-            Query query = new Query();
-            // Only the address is built here; with a null request the Query given to api.GetUrl is
-            // empty.
-            if (req != null)
-            {
-                query["userid"] = format(req.UserId);
-                query["deleterequest"] = format(req.DeleteRequest);
-                query["token"] = format(req.Token);
-                query["uniqueid"] = format(req.UniqueId);
-                query["countrycode"] = format(req.CountryCode);
-                query["osversion"] = format(req.OsVersion);
-                query["clientversion"] = format(req.ClientVersion);
-                query["currentuiculture"] = format(req.CurrentUICulture);
-                query["currentculture"] = format(req.CurrentCulture);
-                query["schemaversion"] = format(req.SchemaVersion);
-                query["format"] = format(req.Format);
-                query["networkinterfacetype"] = format(req.NetworkInterfaceType);
-                query["screenpixelheight"] = format(req.ScreenPixelHeight);
-                query["screenpixelwidth"] = format(req.ScreenPixelWidth);
-                query["statistics"] = format(req.Statistics);
-                query["nocache"] = format(req.NoCache);
-                query["companionapp"] = format(req.CompanionApp);
-                query["previewmode"] = format(req.PreviewMode);
-                query["deviceid"] = format(req.DeviceId);
-                query["region"] = format(req.Region);
-                query["devicetype"] = format(req.DeviceType);
-                query["platformfilter"] = format(req.PlatformFilter);
-                query["clientplatform"] = format(req.ClientPlatform);
-                query["clientappid"] = format(req.ClientAppId);
-            }
-
-            Dictionary<string, string> parsedQuery = api.AppendDefaultParameters(query);
-
-            string str_format;
-            if (parsedQuery.TryGetValue("format", out str_format))
-            {
-                try
-                {
-                    DraneNo.WindowsPhone8.Model.REST.DataFormat eFormat = (DraneNo.WindowsPhone8.Model.REST.DataFormat)
-                            Enum.Parse(typeof(DraneNo.WindowsPhone8.Model.REST.DataFormat), str_format, true);
-                }
-                catch (ArgumentException)
-                {
-                }
-            }
-
-            string str_compressed;
-            if (parsedQuery.TryGetValue("compressed", out str_compressed))
-            {
-                bool bCompressed = false;
-                bool.TryParse(str_compressed, out bCompressed);
-            }
-
-            // api.GetUrl receives the path and the query but no verb, so the address alone does
-            // not tell a caller that Delete uses GET.
-            string url = api.GetUrl("User/Delete", query);
-            return url;
+            // Called for its effect on query; the dictionary it returns is not needed here.
+            api.AppendDefaultParameters(query);
+            return query;
         }
     }
 }
